A CFichierXml instance can only be read once. The reader is opened in the constructor and closed at the end of Lire, so calling Lire a second time on the same object reads from a closed reader instead of rereading the file. Ouvrir checks the file but leaves the reader used by Lire untouched, so it cannot prepare the object for another read either. Each call to Lire should return the full file content from the beginning, and Ouvrir should leave the object ready for the next Lire. Missing files must behave as they do today.

CFichierXml keeps one private XmlTextReader, xtr, and everything built on it assumes a single pass. The constructor that takes a name and a path creates xtr right away, but only if Exist(this.RepNom) is true, and turns off the resolver. Lire hands that reader to DataSet.ReadXml and closes it in its finally block through Fermer. After the first call, xtr is a closed reader that nothing ever replaces. Nothing in the class can reopen it.

So a second Lire on the same instance does not reread the file. ReadXml receives a reader whose ReadState is Closed, and the caller probably gets an empty DataSet or an exception, depending on how ReadXml reacts to a finished reader. The same happens if the first Lire failed partway: the XmlException is turned into "Ce fichier n'est pas au format xml attendu", the finally block still closes xtr, and the object can no longer be used. The test suite works around this by building a new CFichierXml before each Lire. That looks like a workaround for the problem, not something the API was meant to require.

Ouvrir looks as if it should solve this, given its name and the summary "Ouvre un fichier Xml". It does not. It builds a local XmlTextReader, xtrx, passes it to FicIsXml, and throws if the first Read fails. FicIsXml closes that local reader in its own finally block. After Ouvrir, xtr is exactly as it was before. A caller that does Ouvrir, then Lire, then Ouvrir, then Lire gets a good first read and a broken second one. Ouvrir validates the file, but its effect on the readable state is nothing.

The root cause is that the code that creates the reader exists only inline in the constructor. I want that logic in one private helper. The helper closes any existing xtr, sets it to null, and then, if Exist(this.RepNom) holds, creates a new XmlTextReader on RepNom with XmlResolver set to null, as the constructor does today. The constructor then calls the helper. Because the field starts as null, this call does exactly what the inline block did: same existence check, same reader, same resolver setting.

Ouvrir calls the helper after FicIsXml has accepted the file, inside the block that already checked Exist. Its contract then becomes useful: check the file and, if it is well formed enough to start reading, prepare the reader that Lire will use. If the file is missing, Ouvrir still does nothing. If FicIsXml returns false or throws, Ouvrir still throws the same exception with the same message, and the helper is never reached, so the old xtr is left as it was. I update the Ouvrir summary to say that it also prepares the reader for Lire.

Lire also has to recover by itself, because the callers in the metier layer create the object and call Lire directly without Ouvrir. Before ReadXml, Lire checks whether xtr exists and whether its ReadState is anything other than ReadState.Initial. If so, it calls the helper for a fresh reader. Initial is the only state in which ReadXml sees the document from the start. Closed is the common case after an earlier Lire. Interactive, EndOfFile and Error also mean the content would be partial or unreadable, for example after an outside caller moved the reader through the XTR property. ReadState is part of System.Xml, which the file already imports, so no new using is needed.

I considered reopening only when ReadState is Closed, but that would still hand a half-consumed reader to ReadXml. I also considered reopening whenever xtr is null. That would change the missing-file case and the parameterless constructor. With the parameterless constructor, RepNom is probably never set, and calling Exist on it from Lire could behave differently from today. I leave a null xtr alone, so those paths reach ReadXml with the same null reader as before and get the same result. A file that appears after construction is still handled by calling Ouvrir, which now creates the reader.

The helper call sits inside Lire's try block. If creating the reader fails, the finally block still runs Fermer. Fermer only closes xtr when it is not null, and the helper clears xtr before trying to recreate it, so Fermer is safe in every state. If the file disappears between two reads, the helper closes the old reader, finds nothing, and leaves xtr null. ReadXml then gets the same null reader as in the missing-file case at construction. The XmlException translation and its message do not change.

Here is a concrete case: a well-formed file with one element list and three rows, wrapped in a CFichierXml. Today the first Lire returns a DataSet with one table of three rows. The second Lire calls ReadXml on a reader in state Closed and does not return those three rows. With the new lines, the second Lire sees ReadState.Closed, opens a new reader on the same RepNom, and returns another DataSet with one table of three rows. Both calls close their reader before returning.

A second case: a file with a syntax error. Today the first Lire throws "Ce fichier n'est pas au format xml attendu", and every later call works on a closed reader. With the change, every call reopens the file, hits the same syntax error, and throws the same message, so the result depends on the file and not on how many times Lire was called. If the file is corrected on disk between calls, the next Lire reads the corrected content.

The XTR property still returns the current xtr. After a Lire it points to a closed reader, as it does now. After a later Ouvrir or Lire it points to the new reader, which is the only place a caller could notice a difference. FicIsXml does not change. It works on whatever reader it is given and still closes it. Fermer does not change either, since closing remains a separate step from reopening.

I also update the summary of Lire to say that the whole file is reread from the beginning on each call, since the comment should state the new guarantee. The dead check on dtset being null stays as it is. It is unrelated to rereading, and changing it would alter which exception callers see.

A test should pin down four behaviours. First, two successive Lire calls on one instance built from a valid file return DataSets with the same tables and row counts. Second, Lire after Ouvrir on an instance that was already read returns full content. Third, a file missing at construction gives the same result from Lire as before. Fourth, repeated Lire on a malformed file throws the same XmlException message every time. The existing FicIsXml cases should pass unchanged, because that method does not change.

The change is limited to the constructor, Ouvrir, the new private helper and the start of Lire, plus the two comments. No public name, exception text or constructor signature changes, and the default constructor still leaves xtr null.

@@ -35,17 +35,14 @@
 		public CFichierXml(string sNom,string sChemin):base(sNom,sChemin)
 		{
 			this.typfic = CFichier.LstType.Xml; 
-			if(Exist(this.RepNom))
-			{ 
-				xtr = new XmlTextReader(this.RepNom);
-				xtr.XmlResolver = null;
-			}
+			OuvrirLecteur();
 		}
 		#endregion
 
 		#region Méthodes
 		/// <summary>
-		/// Ouvre un fichier Xml
+		/// Ouvre un fichier Xml, vérifie son format et prépare
+		/// le lecteur utilisé par Lire
 		/// </summary>
 		public override void Ouvrir ()
 		{
@@ -57,9 +54,28 @@
                 {
                     throw new NullReferenceException("Aucune donnée n'a pu être récupérée du fichier Xml");
                 }
+                OuvrirLecteur();
 			}
 		}
 		
+		/// <summary>
+		/// (Ré)ouvre le XmlTextReader interne sur le fichier,
+		/// en fermant au préalable l'éventuel lecteur précédent
+		/// </summary>
+		private void OuvrirLecteur()
+		{
+			if(this.xtr != null)
+			{
+				xtr.Close();
+				xtr = null;
+			}
+			if(Exist(this.RepNom))
+			{ 
+				xtr = new XmlTextReader(this.RepNom);
+				xtr.XmlResolver = null;
+			}
+		}
+
 		/// <summary>
 		/// Ferme un XmlTextReader
 		/// </summary>
@@ -72,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Donne le contenu présent dans un fichier Xml
+		/// Donne le contenu présent dans un fichier Xml.
+		/// Le fichier est relu depuis le début à chaque appel.
 		/// </summary>
 		/// <returns>DataSet</returns>
 		public override object Lire()
@@ -80,6 +97,10 @@
 			DataSet dtset = new DataSet();
 			try
 			{
+                if (xtr != null && xtr.ReadState != ReadState.Initial)
+                {
+                    OuvrirLecteur();
+                }
                 dtset.ReadXml(xtr);
                 if (dtset == null)
                 {
